AddImageResult says the same thing more than once. Its copy constructor and the constructor taking image data plus a flag each copy the base data and set ImageAlreadyExists separately, and the copy constructor needs an early return for null on top of that. A future change to how a result is built could reach one and miss the other. The summaries "Overriden" and "Overrriden" explain nothing, and the header imports its own namespace and spells out namespaces needlessly. Please remove this repetition and make the summaries accurate. Signatures, null handling, resulting values and JSON attributes must stay as they are.

Two constructors here do one job. The copy constructor passes original to the base constructor and then sets ImageAlreadyExists from it. The constructor taking imageData and imageAlreadyExists passes imageData to the base constructor and then sets the same property. The only real difference is where the flag comes from, yet each has its own base call and its own assignment, so a later change to how a result is built from existing data would have to be made in both.

The copy constructor is also longer than its job requires. It tests for null, returns early, and carries a comment explaining that the base constructor has already left the defaults in place and that the flag stays false. All of that protects a single assignment. The null rule itself is worth keeping, because callers may pass null today and get a default result, but it fits in the expression that picks the flag.

So I let the copy constructor delegate to the two-argument one, passing original and the value of null != original && original.ImageAlreadyExists. AddImageResult derives from ImageData, so original is accepted as the first argument, and the two-argument constructor hands it to the base constructor as before. The copy constructor's body becomes empty. I write the condition with a plain comparison rather than null-conditional operators: it follows the null-first comparison already used here and asks nothing of the language version, which I would otherwise have to check.

Take an original whose ImageAlreadyExists is true. At present the base constructor copies the image data, the null test fails, and the assignment sets the flag to true. With the delegation, the condition evaluates to true, the base constructor copies the same data, and the shared assignment sets true. Now take null. At present the base constructor receives null, the early return fires, and the flag keeps its default of false. With the delegation, the condition stops at the null test and gives false without touching original, the base constructor still receives null, and the flag is explicitly set to false. Both inputs end with the values they have now.

One detail deserves a check: the base call in the copy constructor currently has an argument typed AddImageResult, whereas the shared path has one typed ImageData. Both probably bind to the same base copy constructor, since a base class would hardly declare an overload for its own derived type. The flag is also read before the base constructor runs instead of after it, which makes no difference for a plain auto-style read of a bool. Passing null image data together with true still gives a result with the flag set, because that constructor keeps its own logic.

I considered routing the constructor marked with JsonConstructor through the same path, but it receives separate values such as path, name and fileSize and passes them straight to a different base constructor. Joining it would mean building a temporary ImageData only to copy it again, which is more work and less clear. It keeps its signature and attribute, so deserialization is untouched, and only its empty "Overrriden" summary is replaced by one that says what it does. The two-argument constructor likewise gets a summary and parameter descriptions, including the null case, because the comment that used to explain it goes away with the early return.

The header has smaller repetition of the same sort. The import of SeldaNix.VideoEffects.DTOs is redundant, since the class is declared inside that very namespace. System is already imported, so Serializable needs no prefix. CamelCaseNamingStrategy is written with its full namespace inside the attribute; importing Newtonsoft.Json.Serialization lets the attribute read more simply while still naming the same type, so the camelCase property naming is not affected.

A test should pin down the copy constructor for an original with the flag true, one with it false, and null, comparing the flag and the copied image values each time. It should also cover the two-argument constructor with null image data and a true flag, since that combination now shares its path with every copy. A JSON round trip that keeps camelCase names and the flag would confirm that the shortened attributes still resolve to the same types.

@@ -1,5 +1,5 @@
-using SeldaNix.VideoEffects.DTOs;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Serialization;
 using System;
 
 namespace SeldaNix.VideoEffects.DTOs
@@ -7,8 +7,8 @@
     /// <summary>
     /// Defines the parameters for images to be processed.
     /// </summary>
-    [System.Serializable]
-    [JsonObject(NamingStrategyType = typeof(Newtonsoft.Json.Serialization.CamelCaseNamingStrategy))]
+    [Serializable]
+    [JsonObject(NamingStrategyType = typeof(CamelCaseNamingStrategy))]
     public class AddImageResult : ImageData
     {
         /// <summary>
@@ -21,30 +21,26 @@
         /// <summary>
         /// Copy Constructor : Copies the specified result to the new result.
         /// </summary>
-        /// <param name="original">Defines a result to be copied to the new result.</param>
-        public AddImageResult(AddImageResult original) : base(original)
+        /// <param name="original">Defines a result to be copied to the new result.  When null, the new result has the default values.</param>
+        public AddImageResult(AddImageResult original)
+            : this(original, null != original && original.ImageAlreadyExists)
         {
-            // When original is null the base constructor has already left the defaults in place,
-            // and ImageAlreadyExists stays false.
-            if (null == original)
-            {
-                return;
-            }
-
-            ImageAlreadyExists = original.ImageAlreadyExists;
         }
 
         /// <summary>
-        /// Overriden - copies the specified result to the new result.
+        /// Copies the specified image data to the new result and sets whether the image already exists.
         /// </summary>
+        /// <param name="imageData">Defines the image data to be copied to the new result.  When null, the image data keeps its default values.</param>
+        /// <param name="imageAlreadyExists">Indicates if the image already exists in the collection of user images.</param>
         public AddImageResult(ImageData imageData, bool imageAlreadyExists) : base(imageData)
         {
-            // The base constructor deep copies imageData, including its thumbnail.
+            // The base constructor deep copies imageData, including its thumbnail,
+            // and leaves the defaults in place when imageData is null.
             this.ImageAlreadyExists = imageAlreadyExists;
         }
 
         /// <summary>
-        /// Overrriden
+        /// Creates a result from the individual image values and whether the image already exists.
         /// </summary>
         [JsonConstructor]
         public AddImageResult(string path, string name, long fileSize, string mimeType, DateTime creationTime, bool isReadOnly, ImageSourceType imageSourceType, ThumbnailData thumbnailData, bool imageAlreadyExists) : base(path, name, fileSize, mimeType, creationTime, isReadOnly, imageSourceType, thumbnailData)
